A property follow-up row has to be interpreted by whoever reads it. A missing date can only be recognised by comparing it with DateTime.MinValue, the incident flag is a bare number, and a history sorted on the date puts undated rows first, as if they were the oldest. The row itself should be able to say whether it is dated and whether it is an incident. A list of rows should yield a chronological history with undated rows last, its incidents, and its latest dated entry. Existing values, column mappings and serialized content must stay as they are.

The model keeps a missing date as DateTime.MinValue, and the comment on _Fecha says outright that readers can only recognise it by comparing against that value. That puts a private convention of this class into every piece of code that shows or orders follow-ups. Anyone who forgets the comparison prints a date in year 1 or sorts by it.

The incident flag has a similar problem. _EsIncidencia is an int that starts at 0, and its comment explains why it is wide enough for the column but not which values mean that the row is an incident. One reader may test for 1 and another for anything other than 0, and the two agree only while the column never holds a third value.

These rows are normally read together. A gestión model carries a list of them, and a service operation returns a list of them, so the natural questions are about a history: in what order things happened, which entries are incidents, and what happened last. Each of these depends on one of the two conventions above, so the rules belong beside the fields that define them.

I start with the missing date. A private static SinFecha holds DateTime.MinValue, _Fecha is initialised from it, and TieneFecha compares against it. The starting value is therefore exactly what it is now, and the sentinel is spelled once. An object built without running field initialisers has a _Fecha of default(DateTime), which is the same value, so TieneFecha is still right for an instance created by a deserializer.

Making Fecha nullable would express absence more directly, but I reject it. It would change the type of a property that other code reads as a plain DateTime, and it would alter how an absent value looks in serialized content. Keeping the sentinel and giving it a name solves the reading problem without touching either.

For the flag, EstaMarcadoComoIncidencia returns true for any value other than 0. Zero is what an unassigned row holds, so it has to mean no incident, and treating every other number as set is the usual reading of an integer flag. Whether the column ever stores something besides 0 and 1 still has to be checked. If some other number carries a separate meaning, this is the single place to refine.

I make these questions methods and not properties. The header comment says that each public property ties itself to a column name through DataTableColumnAssignation, and the code that fills the model probably walks the properties looking for that attribute. A property without a column would break that rule and might surprise the mapper. A method stays out of both the mapping and the serialized members.

The ordering goes into CompararPorFecha. It first separates dated rows from undated ones and puts the dated ones ahead, then compares Fecha, then compares Codigo. The last step matters because two follow-ups can share a date, especially if the column stores only the day. A higher Codigo is probably the later row, and in any case the tie is settled the same way every time.

Take three rows: Codigo 7 dated 2 March 2020, Codigo 8 with no date, and Codigo 9 also dated 2 March 2020. An ascending sort on Fecha today puts 8 first, because its value is 1 January of year 1, and says nothing about the order of 7 and 9. With OrdenarPorFecha the result is 7, 9, 8, whatever order the rows arrive in.

For the same rows, ObtenerUltimo returns Codigo 9. If only row 8 has EsIncidencia at 1, ObtenerIncidencias returns a list holding just that row, and passing that list to ObtenerUltimo gives null, because an undated row cannot be called the latest. I prefer null there to a row with a meaningless date, and the summary says so.

OrdenarPorFecha copies the rows into a new list before sorting. Sorting the list it receives would reorder the history held by a gestión behind the back of whoever else is using it. ObtenerIncidencias also returns a new list and keeps the order it receives, so it can be applied before or after sorting. The row objects themselves are shared and not copied.

There are limits I accept. List.Sort is not stable, so two rows with equal Fecha and equal Codigo may come out either way round; that should only concern rows not yet saved, whose Codigo is still 0. The list methods expect a list without null entries and do not hide a null argument. A caller holding a gestión whose history was never loaded has to decide what that means.

The comments need care too. The one on _Fecha becomes false once TieneFecha exists, so it has to point there. The one on _EsIncidencia gains the meaning of the number, and the header explains that the reading methods map to no column. The only new import is System.Collections.Generic, placed with the usings inside the namespace. No instance field is renamed or added, so anything that depends on the field layout keeps working.

Tests should pin down that a new instance has Fecha equal to DateTime.MinValue and TieneFecha false, and that assigning a real date turns it true. They should cover the flag at 0, 1 and some other number, the three-row ordering above in several arrival orders, and the source list keeping its own order. ObtenerUltimo deserves cases for an empty list, only undated rows, and two rows on the same date. A serialization round trip that compares the content before and after would confirm that nothing new travels.

@@ -5,6 +5,9 @@
  * itself to a column name through DataTableColumnAssignation. Those column names repeat the ones
  * declared in the request's Field definitions, including the alias and the columns read from
  * joined tables, so a renamed column has to change in both files.
+ * The methods at the end of the class interpret those values (missing date, incident flag, order
+ * of a history). They are methods and not properties because they map to no column and must not
+ * travel with the data.
  */
 #pragma warning disable 1591
 
@@ -12,6 +15,7 @@
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
     using System;
+    using System.Collections.Generic;
     using Generic;
     using Shared;
     using System.Runtime.Serialization;
@@ -22,6 +26,11 @@
     public class EntSeguimientoGestionInmuebleModel
     {
         
+        /// <summary>
+        /// Value that Fecha holds while the row has no date.
+        /// </summary>
+        private static readonly DateTime SinFecha = DateTime.MinValue;
+        
         private int _Codigo = 0;
         
         private string _Descripcion = "";
@@ -31,16 +40,17 @@
         private int _CodigoGestionInmueble = 0;
         
         /// <summary>
-        /// Until assigned, Fecha holds DateTime.MinValue rather than a nullable value, so readers
-        /// can only recognise a missing date by comparing against that value.
-        /// </summary>
-        private System.DateTime _Fecha = DateTime.MinValue;
+        /// Until assigned, Fecha holds DateTime.MinValue rather than a nullable value; TieneFecha
+        /// tells a missing date from a real one, so readers need not compare against that value.
+        /// </summary>
+        private System.DateTime _Fecha = SinFecha;
         
         private int _CodigoUsuario = 0;
         
         /// <summary>
         /// EsIncidencia is kept as an int flag, not a bool; the request declares its column as
-        /// DbType.Int16, and every Int16 value fits in this int.
+        /// DbType.Int16, and every Int16 value fits in this int. 0 means that the row is not an
+        /// incident and any other value that it is; EstaMarcadoComoIncidencia applies that rule.
         /// </summary>
         private int _EsIncidencia = 0;
         
@@ -177,6 +187,86 @@
                 this._CodigoProcedencia = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row has a date, that is, whether Fecha holds something other than its
+        /// initial value.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return this._Fecha != SinFecha;
+        }
+
+        /// <summary>
+        /// Tells whether the row is an incident: any value of EsIncidencia other than 0.
+        /// </summary>
+        public bool EstaMarcadoComoIncidencia()
+        {
+            return this._EsIncidencia != 0;
+        }
+
+        /// <summary>
+        /// Chronological order of two rows: dated rows go before undated ones, and rows with the
+        /// same Fecha are ordered by Codigo.
+        /// </summary>
+        public static int CompararPorFecha(EntSeguimientoGestionInmuebleModel primero, EntSeguimientoGestionInmuebleModel segundo)
+        {
+            bool primeroTieneFecha = primero.TieneFecha();
+            if (primeroTieneFecha != segundo.TieneFecha())
+            {
+                return primeroTieneFecha ? -1 : 1;
+            }
+
+            int resultado = primero.Fecha.CompareTo(segundo.Fecha);
+            if (resultado == 0)
+            {
+                resultado = primero.Codigo.CompareTo(segundo.Codigo);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list, oldest first and undated ones last. The list received
+        /// keeps its own order.
+        /// </summary>
+        public static List<EntSeguimientoGestionInmuebleModel> OrdenarPorFecha(IEnumerable<EntSeguimientoGestionInmuebleModel> seguimientos)
+        {
+            List<EntSeguimientoGestionInmuebleModel> ordenados = new List<EntSeguimientoGestionInmuebleModel>(seguimientos);
+            ordenados.Sort(CompararPorFecha);
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Returns in a new list only the rows marked as incidents, in the order received.
+        /// </summary>
+        public static List<EntSeguimientoGestionInmuebleModel> ObtenerIncidencias(IEnumerable<EntSeguimientoGestionInmuebleModel> seguimientos)
+        {
+            List<EntSeguimientoGestionInmuebleModel> incidencias = new List<EntSeguimientoGestionInmuebleModel>();
+            foreach (EntSeguimientoGestionInmuebleModel seguimiento in seguimientos)
+            {
+                if (seguimiento.EstaMarcadoComoIncidencia())
+                {
+                    incidencias.Add(seguimiento);
+                }
+            }
+            return incidencias;
+        }
+
+        /// <summary>
+        /// Returns the most recent dated row, or null when no row has a date.
+        /// </summary>
+        public static EntSeguimientoGestionInmuebleModel ObtenerUltimo(IEnumerable<EntSeguimientoGestionInmuebleModel> seguimientos)
+        {
+            EntSeguimientoGestionInmuebleModel ultimo = null;
+            foreach (EntSeguimientoGestionInmuebleModel seguimiento in seguimientos)
+            {
+                if (seguimiento.TieneFecha() && (ultimo == null || CompararPorFecha(seguimiento, ultimo) > 0))
+                {
+                    ultimo = seguimiento;
+                }
+            }
+            return ultimo;
+        }
     }
 }
 #pragma warning restore 1591
